While an instruction is shown, its target is moved under the tutorial panel. On the next queue call it is put back under its original parent, but it comes back as that parent's last child. Anything that depends on child order, such as a layout group or UI draw order, is left changed once the tutorial has passed over it.

I would like an optional setting that returns each highlighted target to the position it held among its siblings. It should be off by default so existing scenes keep behaving as they do today.

When `ShowNextInstruction` finds the entry whose `QueueID` equals `count`, it shows that entry's panel and calls `TargetObject.SetParent(TutorialPanel.transform)`. On the next `QueueInstruction`, `ResetParents` walks every entry and calls `SetParent(ParentCache.transform)`. The parent is restored but the sibling slot is not. `Transform.SetParent` appends the transform as the last child of its new parent, so a highlighted button in the middle of a horizontal layout comes back at the end of the row. In a Canvas, being last also means it draws on top of its former siblings. Nothing in the class records where the target sat, so there is no way to undo this afterwards.

I record the sibling index at the moment the target is lifted out, not at initialization. The scene can reorder itself between `Start` and the moment a given instruction appears, for example when items are spawned or sorted. An index taken in `InitializeTutorial` could be stale by then. The index just before `SetParent(TutorialPanel.transform)` is exactly the slot the target is leaving. I store it on the `Tutorial` entry beside `ParentCache`, in a new hidden field that uses -1 to mean "not currently moved".

In `ResetParents`, after the existing `SetParent` call, I restore the index only when the new setting is on and the entry's cached index is 0 or more. I then clear the cache back to -1 whether or not the option is on. This matters because `ResetParents` touches every entry on every queue call, including targets that were never highlighted. Those entries must not have their order forced. Only the one entry that was actually moved carries a non-negative index, so only it is repositioned.

The sibling list may shrink while the instruction is visible. To guard against that, I clamp the stored index to `ParentCache.childCount - 1`, which already counts the target itself because it was just reparented. This keeps the call well defined and leaves the target at the end, which is where the present code would have left it anyway.

I also reset the cache to -1 in the `InitializeTutorial` loop, next to where `ParentCache` is filled. The field is public on a serializable class, so Unity will probably serialize it. A value left over from an earlier edit-mode state or an old scene should not cause a spurious reorder on the first queue call. That first call runs `ResetParents` before anything has been shown. The example setup builds entries with an object initializer that sets only `Instruction` and `TargetObject`. The field initializer of -1 covers those entries, and the explicit reset covers everything else.

The option defaults to false and goes in the existing "Tutorial Settings" box next to `InstructionDelay` and `TimeScale`. With it off, `ResetParents` behaves exactly as now apart from clearing the cache field. I considered making restoration unconditional. Some scenes may already rely on the target ending up last, for instance to keep it drawn on top after the tutorial. Changing that silently would be a behaviour change nobody asked for. I also considered calling `SetSiblingIndex` on every target in `ResetParents`, but that would override reorderings made by other code for targets the tutorial never touched.

Take a parent with children A, B, C, where B is the target of QueueID 1. Today, showing step 1 moves B under the panel, and the next queue call leaves the parent as A, C, B. With the option on, `SiblingCache` becomes 1 when B is lifted out. After `SetParent`, the parent holds A, C, B with `childCount` 3, so the clamp gives min(1, 2) = 1 and the order returns to A, B, C. If C was destroyed while the instruction was up, the parent holds A, B after reparenting, and min(1, 1) = 1 leaves B in place.

One edge case is two entries that share the same `TargetObject`. The loop calls `SetParent` for each of them, and whether a second `SetParent` to the same parent reorders again still has to be checked, but only the entry that was shown carries the index. A test should place a target in the middle of three siblings, queue it and queue past it, and assert the restored index with the option on and the last index with it off. It should also assert that untouched targets keep their indices.

@@ -35,6 +35,12 @@
         /// For internal reference
         /// </summary>
         [HideInInspector] public Transform ParentCache;
+
+        /// <summary>
+        /// For internal reference: sibling index the target held before it was highlighted,
+        /// or -1 while the target has not been moved
+        /// </summary>
+        [HideInInspector] public int SiblingCache = -1;
     }
 
     #region Tutorial
@@ -49,6 +55,13 @@
     /// </summary>
     [BoxGroup("Tutorial/Tutorial Settings"), Range(0, 1f), SerializeField]
     private float TimeScale;
+
+    /// <summary>
+    /// When enabled, a highlighted target is put back at the sibling position it had before it was
+    /// moved under the tutorial panel. When disabled it ends up as the last child of its parent.
+    /// </summary>
+    [BoxGroup("Tutorial/Tutorial Settings"), SerializeField]
+    private bool RestoreSiblingOrder = false;
     #endregion
 
     #region UI
@@ -117,6 +130,7 @@
 
             // Cache Parent Reference for later reference !
             Instructions[n].ParentCache = Instructions[n].TargetObject.parent;
+            Instructions[n].SiblingCache = -1;
         }
     }
 
@@ -170,6 +184,8 @@
             {
                 Instructions[i].Instruction.SetActive(true);
                 // ResetParents on the next queue call moves the target back.
+                // Remember its slot among its siblings so it can be restored there.
+                Instructions[i].SiblingCache = Instructions[i].TargetObject.GetSiblingIndex();
                 Instructions[i].TargetObject.SetParent(TutorialPanel.transform);
             }
             else
@@ -187,6 +203,15 @@
             // Every target is returned to the parent cached at initialization, not only the one
             // that was shown.
             Instructions[i].TargetObject.SetParent(Instructions[i].ParentCache.transform);
+
+            // A target that was highlighted goes back to the slot it held among its siblings,
+            // so layout groups and draw order look the same as before the instruction.
+            if (RestoreSiblingOrder && Instructions[i].SiblingCache >= 0)
+            {
+                int lastIndex = Instructions[i].ParentCache.childCount - 1;
+                Instructions[i].TargetObject.SetSiblingIndex(Mathf.Min(Instructions[i].SiblingCache, lastIndex));
+            }
+            Instructions[i].SiblingCache = -1;
         }
     }
 }
